The rules for when an order may use part of its deposit are hard to read. They sit in two long one-line checks that report the same message, with the item list reached through the request again and again and the total summed inline. The projection also writes out the same replacement of an order's deposit uses in two handlers. Please restructure this so that each rule can be read and changed in one place. Behaviour must not change: the same requests are accepted, the same messages are given in the same order, and the stored events keep their shape.

The handler for RequestDepositUsage decides three things after the existence and cancellation checks: whether the ID is usable, whether the items are acceptable, and whether the deposit covers the sum. The first two are separate Check calls that both give Tr.DepositUsageInvalid, so a caller cannot tell them apart. The second packs a length pattern, an All call and three conditions per item into one line. A reader who wants to know which items may take a deposit has to dig that out of the handler.

The first check also does two jobs at once. It uses a null-conditional access and a pattern to reject a missing Info and to bind the ID, and it needs a comment to explain the trick. An explicit null test followed by a question about the ID says the same without the explanation. If the ID type happens to be a reference type, a null ID equals default, so the comparison with default still rejects it.

I want one predicate for the whole request, built from two smaller ones: is this ID free, and does this item accept a deposit. They belong in Order, because they read DepositUsages, Items and Cancelled, which are the aggregate's own state. Moving them onto the DepositUsageInfo record would mean handing that state over, which is worse than what exists now. Placing them right after the two On methods that add and remove IDs also puts the reuse rule beside the code that makes it true. Since both old checks give the same message and nothing stands between them, joining them into one Check cannot alter which message comes out.

The sum is different, because it depends only on the info itself, so it fits on the record. I make it a method and not a property on purpose. DepositUsageInfo travels inside the DepositUsed event, and a public computed property would probably be picked up by a serializer and land in stored events. It would also show up in the record's printed form. A method does neither, and the positional constructor stays as it is, which matters because the payment form builds the record with an ID and an array of items.

Take a request with a fresh ID and two items of 30 and 20, both held by the order and not cancelled, while the projection shows 40 available. Today both validity checks pass, the inline sum is 50, and 50 <= 40 is false, so the result is Tr.DepositNotEnough. With the new predicate the ID is free, both items are accepted, TotalAmount gives 50, and the same comparison fails with the same message. If 50 were available, both forms would go on to yield DepositUsed with the same Info.

Now take a request whose second item has an amount of 0. Today the first validity check passes and the second fails on Amount > 0, giving Tr.DepositUsageInvalid. In the new form AcceptsDeposit returns false for that item and the single check gives that same message. A null Info, a null item array and an empty one end there too: the null test and the length pattern stop evaluation before anything is dereferenced, so the total is never computed on a missing array.

In the projection, both handlers call Update with a with expression that replaces DepositUsages, and differ only in how the new list comes from the old one. I pull the shared part into one method that takes that difference as a function. It accepts the current uses as a plain sequence and returns an array, which the cancel handler already assigns through ToArray, so the assignment is known to fit. Appending keeps the order of earlier uses, and filtering still compares by DepositUsageID.

Tests should pin the behaviour from outside, not the helpers. Worth covering are a default ID, an ID already in use, that same ID after its use is cancelled, an empty item list, a zero amount, an unknown item and a cancelled item. A sum exactly equal to the available amount should pass, because the comparison is inclusive, and a slightly larger one should give Tr.DepositNotEnough. For the projection, recording two uses and cancelling the first should leave just the second.

@@ -15,7 +15,11 @@
 	public record DepositItem(decimal Amount, AggregateID<OrderItem> OrderItemID);
 
 	/// <summary>One use of an order's paid deposit, spread over its items.</summary>
-	public record DepositUsageInfo(AggregateID<decimal> DepositUsageID, DepositItem[] DepositItems);
+	public record DepositUsageInfo(AggregateID<decimal> DepositUsageID, DepositItem[] DepositItems)
+	{
+		// A method and not a property, so that the sum does not become part of the stored event.
+		public decimal TotalAmount() => DepositItems.Sum(i => i.Amount);
+	}
 
 	// A paid deposit is set against the order's items at checkout; the use can be taken back.
 	public partial class Order
@@ -26,13 +30,10 @@
 		{
 			Check(Exists, Tr.OrderUnknown);
 			Check(!IsCanceled, Tr.OrderCanceled);
-			// The pattern rejects a null Info and binds its ID in one step. A default ID or one
-			// already in use fails; once a use is cancelled, its ID can be used again.
-			Check(c.Info?.DepositUsageID is { } id && id != default && !DepositUsages.Contains(id), Tr.DepositUsageInvalid);
-			Check(c.Info.DepositItems is { Length: > 0 } && c.Info.DepositItems.All(i => i.Amount > 0 && Items.ContainsKey(i.OrderItemID) && !Cancelled.Contains(i.OrderItemID)), Tr.DepositUsageInvalid);
+			Check(IsValidDepositUsage(c.Info), Tr.DepositUsageInvalid);
 			// The available amount comes from the projection, not from this aggregate. An order
 			// the projection does not hold counts as having 0 available.
-			Check(c.Info.DepositItems.Sum(i => i.Amount) <= (OrderProjection.Instance[c.ID]?.DepositAmountAvailable ?? 0), Tr.DepositNotEnough);
+			Check(c.Info.TotalAmount() <= (OrderProjection.Instance[c.ID]?.DepositAmountAvailable ?? 0), Tr.DepositNotEnough);
 			yield return new DepositUsed(c.ID, c.Info);
 		}
 
@@ -45,12 +46,31 @@
 
 		void On(DepositUsed e) => DepositUsages.Add(e.Info.DepositUsageID);
 		void On(DepositUsageCanceled e) => DepositUsages.Remove(e.DepositUsageID);
+
+		// A use needs a free ID and at least one item, and every item must accept its amount.
+		bool IsValidDepositUsage(DepositUsageInfo info) =>
+			info is not null
+			&& IsFreeDepositUsageID(info.DepositUsageID)
+			&& info.DepositItems is { Length: > 0 } items
+			&& items.All(AcceptsDeposit);
+
+		// Once a use is cancelled, its ID can be used again.
+		bool IsFreeDepositUsageID(AggregateID<decimal> id) => id != default && !DepositUsages.Contains(id);
+
+		// Only items the order holds and has not cancelled take a deposit.
+		bool AcceptsDeposit(DepositItem i) =>
+			i.Amount > 0
+			&& Items.ContainsKey(i.OrderItemID)
+			&& !Cancelled.Contains(i.OrderItemID);
 	}
 
 	public partial class OrderProjection
 	{
-		void On(DepositUsed e) => Update(e.ID, o => o with { DepositUsages = [..o.DepositUsages, e.Info] });
-		void On(DepositUsageCanceled e) => Update(e.ID, o => o with { DepositUsages = o.DepositUsages.Where(u => u.DepositUsageID != e.DepositUsageID).ToArray() });
+		void On(DepositUsed e) => ChangeDepositUsages(e.ID, usages => [..usages, e.Info]);
+		void On(DepositUsageCanceled e) => ChangeDepositUsages(e.ID, usages => usages.Where(u => u.DepositUsageID != e.DepositUsageID).ToArray());
+
+		void ChangeDepositUsages(AggregateID<Order> id, Func<IEnumerable<DepositUsageInfo>, DepositUsageInfo[]> change) =>
+			Update(id, o => o with { DepositUsages = change(o.DepositUsages) });
 	}
 }
 
